A converter parameter that lists several negated values, such as "!Draft|!Archived", never hides anything: the element stays visible even when the bound value is Draft or Archived. Such a parameter should show the element only when the value is none of the negated ones. Parameters with plain values, or with a single negated one, should give the same results as today, so existing bindings keep working.

When the parameter contains '|', Convert splits it and runs each option through ParamEquals, returning Visible on the first one that passes. That is right for plain options, where the list means "any of these". ParamEquals also honours a leading '!' on each option, though, and a negated option passes whenever the value differs from its text. With two different negated options every value differs from at least one of them, so the loop always returns Visible and the parameter tests nothing.

Take "!Draft|!Archived" with the value "Draft". At present the first option fails, the second passes because "Draft" is not "Archived", and the result is Visible. A value of "Published" gives Visible too, so the two cannot be told apart. Once the negated options are judged together, "Draft" fails the first one, that failure is remembered, and the loop ends without a match, leaving the failure visibility in returnWhenParamEqualsFails, which is Collapsed unless the parameter asks for Hidden. "Published" differs from both and still gives Visible.

I considered letting a leading '!' negate the whole list, so that "!a|b" would mean "neither a nor b". It is shorter to write, but it contradicts the rule beside ParamEquals that negation belongs to each option, and it would change what "!a|b" gives for "b", from Visible to hidden. Requiring every option to hold as soon as one is negated has the same flaw. Instead I keep a matching plain option as an immediate Visible and combine only the negated ones: the value must differ from all of them. With exactly one negated option this reduces to the present outcome. For "!a|b", "a" still fails, while "b" and "c" still give Visible.

The order of options must not matter, so a failed negated option cannot end the loop early; a plain option later in the list may still match. In "!a|!b|b" the value "b" therefore stays Visible through the plain option, as it does now. I also need to know whether any negated option was seen at all, otherwise a list of plain options with no match would wrongly count as differing from all negated ones. Null needs nothing special, since it is compared as the text "null": "!null|!" now hides both a null and an empty string, where today it shows both. The branch for a parameter without '|' calls ParamEquals directly and needs no change.

Tests should pin "!a|!b" for "a", "b" and "c", expecting Collapsed, Collapsed and Visible, plus the same parameter with ":hidden" expecting Hidden for the first two. They should also hold "!a|b" and "a|b" to their present results, and cover "!a|!b|b" with "b" so that a plain match keeps winning. The one difference a binding can notice is that lists with two or more distinct negated options start hiding; any binding that relied on such a list always showing the element was probably written expecting otherwise.

@@ -18,7 +18,8 @@
 			var valueString = (value == null) ? "null" : value.ToString();
 			var param = parameter as string;
 			// The negation is read from each option, so "!a|b" negates only the first
-			// option's text; "b" is tested plainly.
+			// option's text; "b" is tested plainly. Several negated options must all hold,
+			// so "!a|!b" means neither "a" nor "b".
 			Func<string, string, Visibility> ParamEquals = (v, p) => { if (p.StartsWith("!", StringComparison.Ordinal)) return v != p.Substring(1) ? Visibility.Visible : Visibility.Collapsed; else return v != p ? Visibility.Collapsed : Visibility.Visible; };
 
 			var returnWhenParamEqualsFails = Visibility.Collapsed; // We usually hide.
@@ -44,14 +45,28 @@
 				// Multiple options.
 				if (keyParameter.Contains("|"))
 				{
-					// Options are tried in order and the first match returns Visible; no match
-					// falls through to the failure visibility.
+					// A plain option that matches returns Visible at once. Negated options are judged
+					// together after the loop, as any value differs from at least one of "!a|!b".
+					// No match falls through to the failure visibility.
+					var hasNegatedOption = false;
+					var differsFromAllNegated = true;
 					foreach (var paramEqualsValue in keyParameter.Split('|'))
 					{
-						if (ParamEquals(valueString, paramEqualsValue) == Visibility.Visible)
+						var matches = ParamEquals(valueString, paramEqualsValue) == Visibility.Visible;
+						if (paramEqualsValue.StartsWith("!", StringComparison.Ordinal))
+						{
+							hasNegatedOption = true;
+							differsFromAllNegated &= matches;
+						}
+						else if (matches)
 						{
 							return Visibility.Visible;
 						}
+					}
+
+					if (hasNegatedOption && differsFromAllNegated)
+					{
+						return Visibility.Visible;
 					}
 				}
 				else if (ParamEquals(valueString, keyParameter) == Visibility.Visible)
